Task progress that reaches a form from another process can carry any integer, although the value is meant to go straight into a progress bar. A percentage below 0 or above 100 makes a default progress bar throw instead of showing progress. Received progress should always lie between 0 and 100, values already in that range should arrive unchanged, and the transferred data must keep its current format.

`Percentage` is a plain public int, and its comment says what it is for: a percentage handed to a progress bar. Nothing ties the field to that range. The worker in the scheduler service does `eventArgs.Percentage = percentage;` with whatever it has computed, so a rounding slip or a subtask counted twice goes through as it is. A Windows Forms `ProgressBar` with its default range of 0 to 100 throws `ArgumentOutOfRangeException` when `Value` is set outside it, so a slightly wrong number becomes an exception in the receiving form.

The obvious cure is to turn `Percentage` into a property that limits the value in its setter. I decide against that because of how these arguments travel. They are probably serialised by a runtime formatter between the service and the monitor, and such a formatter identifies data by field name. A property needs a backing field with another name, which would change the stream, and the two programs may not always be updated together. Limiting the value in the worker would help only that one sender. So the public field stays as it is, and a callback marked `OnDeserialized` corrects the value once the object has been rebuilt on the receiving side. The two limits are constants, which are not instance data and therefore add nothing to the stream.

Take a sender that reports 104. At present the receiver reads 104 from `Percentage`, and a default progress bar rejects it. With the callback the receiver reads 100. A reported -3 arrives as -3 today and will arrive as 0. A value of 57 matches neither comparison and stays 57, and so do the limits themselves, because the comparisons are strict: 0 is not below 0 and 100 is not above 100.

The scope is deliberately the receiving end of a transfer. An instance that is created and read within one process never passes through the formatter, so it keeps exactly what was assigned, and so does the sender's own copy. The comment on `Percentage` has to say this, otherwise a reader would take the range as guaranteed everywhere. The callback is private and non-virtual. The formatter also calls it for derived argument types, so they need no code of their own. One thing still has to be checked: that no sender uses a value such as -1 on purpose to mean "unknown", because the receiver would now see 0.

A test should send an instance through a binary formatter round trip with -3, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100. It should repeat one out-of-range value with a derived type, to pin down that the callback runs there too. A last check should confirm that `MainAction` and `Action` come through the same round trip untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.Scheduler
@@ -58,9 +59,38 @@
   {
 
     /// <summary>
-    /// Value of task progress (percentage to progressbar)
+    /// Value of task progress (percentage to progressbar);
+    /// After transfer from another process it is always within
+    /// the range 0 - 100, inside one process it is kept as assigned
     /// </summary>
     public int Percentage;
+
+    /// <summary>
+    /// Lowest progress value accepted by progressbar
+    /// </summary>
+    private const int MinPercentage = 0;
+
+    /// <summary>
+    /// Highest progress value accepted by progressbar
+    /// </summary>
+    private const int MaxPercentage = 100;
+
+    /// <summary>
+    /// Limit received progress to the range of progressbar.
+    /// The field itself stays public, its name is part of the serialized data
+    /// </summary>
+    [OnDeserialized()]
+    private void limitPercentage(StreamingContext context)
+    {
+      if (Percentage < MinPercentage)
+      {
+        Percentage = MinPercentage;
+      }
+      else if (Percentage > MaxPercentage)
+      {
+        Percentage = MaxPercentage;
+      }
+    }
 
     /// <summary>
     /// Current action for task processing (actual subtask)
